NXImageLayerVideo passes every render callback on to OnRenderFrame subscribers, wrapping the native frame data each time. A subscriber that only needs an occasional frame, say for a thumbnail or a position readout, still pays for all of them and has to count and drop frames itself.

Let users set a whole-number RenderFrameInterval on the layer, so that only one callback in that many reaches subscribers. The default must keep today's delivery of every frame. Values below 1 should be rejected with ArgumentOutOfRangeException. Setting the interval should make the next frame a delivered one.

Bridge_OnRenderFrame goes straight into its work each time the native side calls it: nothing ahead of the local declarations decides whether this particular frame is wanted. As the comment at the top of the file says, it wraps each non-null pointer in its managed class and raises OnRenderFrame. The cost per rendered frame is therefore up to four managed wrappers plus whatever the handlers do, and the layer has no property that lets a user ask for less.

A handler can drop frames by keeping its own counter, but by then the wrappers exist, and every handler has to repeat the same counting. The decision belongs at the top of the bridge, before anything is allocated. I considered putting it in raise_OnRenderFrame, but that is the wrong spot: it receives objects that are already built, and it is protected, so a derived class may call it directly and should probably keep getting an unconditional raise.

I count frames and do not measure time. A minimum gap in milliseconds is also plausible, but it would make delivery depend on the clock and on how fast playback runs, so the same clip could give different frames on two runs. A count is repeatable. The state is a countdown of frames still to skip: when it is above zero the callback lowers it and returns, and when it is zero the callback reloads it with the interval minus one and carries on. This never grows, so a long playback cannot overflow it.

With an interval of 3 and seven callbacks, the present code raises the event seven times, since there is nothing to hold any back. The new code raises it for the first, fourth and seventh: the countdown starts at 0, is reloaded to 2, falls to 1 and then to 0, and the next callback goes through. With the default of 1 the reload value is 0, so all seven are raised just as they are now. That default matters, because existing subscribers clone the metadata of each frame they receive and expect to get all of them.

The setter and the native callback probably run on different threads, so the interval and the countdown have to change together. I guard both with a small private lock object and not with the layer instance, because outside code can lock the instance and could then stall rendering. The lock is held only for the counting and is released before any wrapper is made or any handler runs, so a handler may change the interval from inside the event without trouble.

Setting the interval clears the countdown. Without that, going from 100 to 1 just after a delivery would still swallow 99 frames before the new value took hold, which would look like a broken setter. A value of 0 or less has no sensible meaning here, so it throws ArgumentOutOfRangeException and leaves the current interval and countdown alone. Reading 0 as "off" is tempting, but a caller who wants no frames can simply not subscribe.

Two consequences need to be written down on the property. The picture, sensor, metadata and capture data of a skipped frame are not handed over later, so anyone who needs every metadata record must stay at 1. The countdown also belongs to the layer and not to each handler, so a handler attached partway through may wait for the next turn. Returning before the wrappers are built should be harmless to the native pointers, since they probably remain the native caller's to release, but the constructors for the sensor and capture buffer still have to be checked on that point.

A test should pin down that an untouched layer reports 1 and delivers every frame, that an interval of 3 delivers the first, fourth and seventh, that assigning a new interval partway through a gap makes the very next frame arrive, and that 0 and -1 throw while the old value stays. The bridge's own summary also needs adjusting, because its promise that a frame lacking some data still reaches subscribers now holds only for frames whose turn it is.

@@ -2,6 +2,7 @@
  * Presents a native video playback layer as an image layer and passes its per-frame render
  * callback on to managed subscribers. Bridge_OnRenderFrame takes the native frame pointers, wraps
  * each non-null one in its managed class and raises OnRenderFrame through raise_OnRenderFrame.
+ * RenderFrameInterval can thin this out, so that only one callback in every so many is passed on.
  * Subscribers are kept in m_OnRenderFrame, which the add and remove accessors rebuild under the
  * instance lock. The WorldToSpace and SpaceToWorld overloads check or fill in arguments and then
  * hand off to other overloads.
@@ -34,6 +35,13 @@
 
 		private XVideoPlaybackLayer_Event_OnRenderFrame m_OnRenderFrame;
 
+		// Guards the two counters below, which the setter and the render callback both change.
+		private readonly object m_RenderFrameIntervalLock = new object();
+
+		private int m_RenderFrameInterval = 1;
+
+		private int m_RenderFramesToSkip;
+
 		[SpecialName]
 		protected void raise_OnRenderFrame(object value0, XFramePicture value1, XFrameSensor value2, XFrameMetad value3, XFrameCaptureBuffer value4)
 		{
@@ -48,10 +56,15 @@
 
 		/// <summary>
 		/// Each pointer is checked on its own, so a frame with no sensor, metadata or capture data
-		/// still reaches subscribers with null in those arguments.
+		/// still reaches subscribers with null in those arguments. Frames held back by
+		/// RenderFrameInterval are dropped before anything is wrapped.
 		/// </summary>
 		private unsafe void Bridge_OnRenderFrame(Elnovex.XDL.VD.XVideoPlaybackLayerBase* pLayer, Elnovex.XDL.VD.XFramePicture* pFrame, Elnovex.XDL.SM.XFrameSensor* pFrameSensor, Elnovex.XDL.VD.XMetadFrame* pMetad, Elnovex.XDL.GR.XFrameCaptureBuffer* pCapture)
 		{
+			if (!TakeRenderFrameTurn())
+			{
+				return;
+			}
 			XFrameCaptureBuffer captureBuffer;
 			XFrameMetad metad;
 			XFrameSensor sensor;
@@ -146,6 +159,49 @@
 
 		public Color BlendColor => m_BlendColor;
 
+		/// <summary>
+		/// OnRenderFrame is raised for one rendered frame in this many; 1, the default, raises it
+		/// for every frame. The data of skipped frames is not delivered later. The count is shared
+		/// by all subscribers, and setting the interval makes the next frame a delivered one.
+		/// </summary>
+		[DefaultValue(1)]
+		public int RenderFrameInterval
+		{
+			get
+			{
+				lock (m_RenderFrameIntervalLock)
+				{
+					return m_RenderFrameInterval;
+				}
+			}
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The render frame interval must be at least 1.");
+				}
+				lock (m_RenderFrameIntervalLock)
+				{
+					m_RenderFrameInterval = value;
+					m_RenderFramesToSkip = 0;
+				}
+			}
+		}
+
+		private bool TakeRenderFrameTurn()
+		{
+			lock (m_RenderFrameIntervalLock)
+			{
+				if (m_RenderFramesToSkip > 0)
+				{
+					m_RenderFramesToSkip--;
+					return false;
+				}
+				m_RenderFramesToSkip = m_RenderFrameInterval - 1;
+				return true;
+			}
+		}
+
 		[return: MarshalAsAttribute(UnmanagedType.U1)]
 		public bool WorldToSpace(XVertex2d ptWorld, out XGeoPoint ptSpace)
 		{
